The web host always listens on every IPv4 interface, and host.json offers no way to limit that. A service that runs behind a reverse proxy, or should only be reachable from the machine itself, cannot be kept off external interfaces. host.json should accept an optional listen address under HOST, covering both HTTP and HTTPS. Existing files without it should behave exactly as they do now.

BuildWebHost reads the HOST section of wwwroot/host.json for the HTTP and HTTPS switches and ports. The address is not configurable: both options.Listen calls pass IPAddress.Any, and the comment says this binds the port on every IPv4 interface. An administrator who wants the service reachable only through a local proxy on 127.0.0.1, or only on one network card, has no setting for it. The only alternative is a firewall rule outside the program.

I will read one more optional key, HOST:ListenAddress, next to the port keys and turn it into an IPAddress once. Both Listen calls will then use that value. A single address for both endpoints fits the existing shape of the section, which already shares one Listen style and differs only in the port and the HTTPS certificate. Per-endpoint addresses would double the keys for a need that is probably rare. I could pass the raw string down into the Kestrel lambda, but that would defer parse errors until Kestrel applies its options. Parsing up front, in the same place the ports are read, makes a bad value fail before the host is built, like the port-in-use checks just below. I throw a plain Exception with a Russian message in the same style as those checks. Main logs only the message text, and a plain Exception does not trigger the misleading certificate hint that a FormatException would.

Behaviour stays the same when the key is missing or blank: listenAddress starts as IPAddress.Any and is only replaced when a value is present. Today and afterwards, a host.json with UseHttp 1 and HttpPort 5000 and no ListenAddress gives a listener on 0.0.0.0:5000. With ListenAddress set to 127.0.0.1, the same file gives a listener on 127.0.0.1:5000 only. With the value "abc", BuildWebHost throws and Main logs "Произошла ошибка: Адрес abc в файле host.json не является IP-адресом". I also accept the word localhost, case-insensitively, as IPAddress.Loopback, because IPAddress.TryParse does not resolve names and that is the spelling people will most likely type.

There are a few edge cases. IPAddress.TryParse is lenient with short IPv4 forms, so "10.1" becomes 10.0.0.1. That is standard behaviour and I leave it alone. "::" parses to IPv6Any, and Kestrel then probably serves IPv4 as well through a dual-mode socket. An address that parses but does not belong to the machine passes this check. Kestrel then fails to bind when the host runs, and Main catches that like any other startup error. CheckPort still looks only at the port number across all active listeners. That stays conservative: a port busy on a different address is still refused. I leave that behaviour as it is. The comment above the HTTP Listen call is no longer true, so it has to change with the calls.

A test should pin down four cases. A host.json without the key still binds to 0.0.0.0. A valid address is used for both the HTTP and HTTPS endpoints. localhost maps to 127.0.0.1. An unparsable value stops BuildWebHost before Build with the new message and no certificate hint.

@@ -113,6 +113,23 @@
             var sertPassword = config.GetSection("SSL").GetSection("CertificatePassword").Value;
             var httpPort = Convert.ToInt32(config.GetSection("HOST").GetSection("HttpPort").Value);
             var httpsPort = Convert.ToInt32(config.GetSection("HOST").GetSection("HttpsPort").Value);
+            // An optional HOST:ListenAddress restricts both endpoints to one local address, for
+            // example 127.0.0.1 behind a reverse proxy. When it is absent or empty, every IPv4
+            // interface is used as before. The word "localhost" means the IPv4 loopback address.
+            var listenAddressValue = config.GetSection("HOST").GetSection("ListenAddress").Value;
+            var listenAddress = IPAddress.Any;
+            if (!string.IsNullOrWhiteSpace(listenAddressValue))
+            {
+                var trimmedAddress = listenAddressValue.Trim();
+                if (string.Equals(trimmedAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    listenAddress = IPAddress.Loopback;
+                }
+                else if (!IPAddress.TryParse(trimmedAddress, out listenAddress))
+                {
+                    throw new Exception($"Адрес {listenAddressValue} в файле host.json не является IP-адресом");
+                }
+            }
 
             // Only enabled endpoints are checked, so a clash is reported with a readable message
             // before Kestrel tries to bind.
@@ -131,8 +148,9 @@
                 {
                     if (useHttp)
                     {
-                        // IPAddress.Any binds the port on every IPv4 interface.
-                        options.Listen(IPAddress.Any, httpPort, listenOptions =>
+                        // listenAddress is IPAddress.Any (every IPv4 interface) unless host.json
+                        // names a single address in HOST:ListenAddress.
+                        options.Listen(listenAddress, httpPort, listenOptions =>
                         {
                             listenOptions.UseConnectionLogging();
                         });
@@ -140,7 +158,7 @@
 
                     if (useHttps)
                     {
-                        options.Listen(IPAddress.Any, httpsPort, listenOptions =>
+                        options.Listen(listenAddress, httpsPort, listenOptions =>
                         {
                             // The certificate file and password are loaded when Kestrel applies
                             // these options, and a failure there reaches the catch block in Main.
